In Excel output mode and in 抄本 printing, the dialog hides the page panel, but pressing OK still insists that at least one page box is ticked. When the saved settings have neither page ticked, as with a fresh default record, OK can never succeed: the "ページ" not-selected message appears and focus goes to a box the user cannot see or change. The page check should apply only when the page panel is shown. Those modes should also leave the stored page choices from printing untouched instead of rewriting them.

The dialog serves several callers. They pick a print mode, one of 様式１, 様式２, 抄本 and 様式４, and a start mode, 印刷 or Excel, before showing it. ProcInit adjusts the layout from those two values. In 抄本 mode it sets pnlFnc2.Visible to false, and pnlFnc3 with the school fields takes its place. In Excel mode it also sets pnlFnc2.Visible to false and shrinks the form by the height of the page area. So the page panel with chkPage1 and chkPage2 appears only when printing one of the non-抄本 forms.

The check in checkInputExecute ignores this. After the pupil checks it always tests whether chkPage1 or chkPage2 is ticked. If neither is, it shows the 未選択 message for "ページ", calls chkPage1.Focus() and returns false. The existing comment says this openly: in the hidden modes the restored S04 and S05 values decide the result. Those values come from the line that ticks a box only when the stored text is exactly "1", and a null value reads as empty text.

This becomes a dead end. Take Excel mode with a new default record where S04 and S05 are both null. Both boxes start unticked, and every press of OK shows the "ページ" message and returns false. Focus goes to a hidden control, and the user has no way to tick anything. The same happens in 抄本 mode. A caller already builds the dialog with a fresh default object, so this state is a normal one. A saved record where both values are "0", whatever wrote it, gives the same result.

The fix is to run the page check only in the modes that show the panel. I considered testing pnlFnc2.Visible directly, but Control.Visible also reflects whether the parent form is on screen. If OnOkButton is ever driven on a form that is not shown, as a test harness might do, the panel would read as hidden in 様式２ printing too, and the check would be skipped wrongly. The rule that decides the layout is simple and depends only on _PrintMode and _ExecMode, so I state it once in a small private predicate. It returns false for 抄本, false for Excel, and true otherwise. Both the validation and the save go through it.

That predicate now mirrors the two places in ProcInit that hide pnlFnc2. I would rather not rebuild the layout code around it, because the branches there also compute intDelH and move pnlBottom, and that logic is correct. Instead I put a short comment at each hiding statement saying the predicate must follow any change there. That way a later mode added to the layout does not quietly bring the dead end back.

The second part concerns SetTC_PRINT_DEFAULT. Today it always writes S04 and S05 as "1" or "0" from the checkbox states. In the hidden modes nobody can touch those boxes, so their states are just echoes of the stored values, and any odd or null value collapses to "0". The record is probably shared across modes, since the caller passes one menu name for all of them. If so, an Excel or 抄本 run has no business rewriting the page preferences that belong to printing. When the predicate is false, the method now leaves S04 and S05 exactly as they were. It still sets TeacherId, Title, S01, S02 and S03 as before, and it still passes the object to SetData.

In practice this is close to a no-op, because the echoed values match the stored ones except for null or non-"1" text. Still, a caller would notice one thing. After a successful Excel run on a record with S04 "1" and S05 null, S05 now stays null instead of becoming "0". The next print dialog shows chkPage2 unticked either way, so nothing visible changes. But the stored text does differ, and the task says so.

Here are two examples under the old code and the new. First, Excel mode with a fresh record, S04 and S05 null, and a valid range or pupil. Today that fails at the page check with the "ページ" message. With the new lines it passes, and S04 and S05 stay null. Second, 様式２ printing with S04 "0" and S05 "0". It fails today and still fails with the new lines, with the same message and focus on chkPage1, because the panel is shown there. A third case is 抄本 with S04 "1" and S05 "0". It passes today and writes "1" and "0" back. With the new lines it passes and leaves "1" and "0" in place, so nothing changes.

The pupil checks stay as they are and still come first. An invalid range in Excel mode still returns false before the page logic is reached. The 存在なし message for "在籍中の児童" also still fires as before. The 抄本 database update in ProcExecute runs after checkInputExecute succeeds, so it is now reachable in 抄本 mode even when the stored page values are unticked. I believe that is the intent, since that mode never asks about pages. The update itself and its transaction handling do not change.

ProcInit still restores chkPage1 and chkPage2 in every mode. That is harmless, and it keeps the boxes consistent if a later layout change shows the panel. I only extend the comment there to say that the boxes are checked and saved only in the modes that show the page panel. The old comment in the validation claims the check runs in every mode. That becomes false, so I replace it with one that explains the mode condition.

A test should cover three cases. Build the dialog the way the existing test does, with a new default object. In Excel mode OK should succeed, with S04 and S05 still null afterwards. In 抄本 mode the check should also pass, though the database step may need the usual fixture there. In 様式２ with both boxes unticked, OK should still fail. A fourth case should confirm that 様式１ printing with chkPage2 ticked saves "0" and "1".

@@ -295,13 +295,16 @@
             }
 
             // ページがチェックされているか
-            if (!chkPage1.Checked && !chkPage2.Checked)
-            {
-                // This runs in every mode, including when ProcInit has hidden pnlFnc2, in which
-                // case the checkbox states restored from S04 and S05 decide the result.
-                ComShare.MS.clsMsg.ShowMessage(this, ComShare.MS.clsMsg.メッセージID.未選択, "ページ");
-                chkPage1.Focus();
-                return false;
+            // The page choice applies only in the modes where ProcInit keeps pnlFnc2 shown. In 抄本
+            // and Excel modes the boxes are hidden, so their restored states must not block OK.
+            if (IsPageSelectable())
+            {
+                if (!chkPage1.Checked && !chkPage2.Checked)
+                {
+                    ComShare.MS.clsMsg.ShowMessage(this, ComShare.MS.clsMsg.メッセージID.未選択, "ページ");
+                    chkPage1.Focus();
+                    return false;
+                }
             }
 
             return true;
@@ -317,6 +320,7 @@
             if (_PrintMode == 印刷モード.抄本)
             {
                 // 抄本印刷
+                // IsPageSelectable must stay in step with this: the page panel is not offered here.
                 pnlFnc2.Visible = false;
             }
             else
@@ -329,6 +333,7 @@
                 if (_ExecMode == 起動モード.Excel)
                 {
                     // Excel出力設定
+                    // IsPageSelectable must stay in step with this: the page panel is not offered here.
                     pnlFnc2.Visible = false;
                     // Excel removes the whole page panel area: with the designer layout, 395 minus
                     // 187 gives 208 pixels.
@@ -442,7 +447,8 @@
             }
 
             // Only an exact "1" checks a box; a null stored value is compared as empty text and
-            // leaves the box unchecked.
+            // leaves the box unchecked. The boxes are restored in every mode, but they are checked
+            // and saved only in the modes that show the page panel.
             chkPage1.Checked = (TC_PRINT_DEFAULT.S04 ?? "") == ("1" ?? "");
             chkPage2.Checked = (TC_PRINT_DEFAULT.S05 ?? "") == ("1" ?? "");
 
@@ -573,6 +579,28 @@
         }
 
         /// <summary>
+        /// ページ指定が有効か判定
+        /// </summary>
+        /// <returns>True:ページ欄を表示 False:ページ欄を非表示</returns>
+        /// <remarks>Follows the layout rules of ProcInit: pnlFnc2 is hidden in 抄本 mode and in Excel mode.</remarks>
+        private bool IsPageSelectable()
+        {
+            // 抄本印刷はページ欄なし
+            if (_PrintMode == 印刷モード.抄本)
+            {
+                return false;
+            }
+
+            // Excel出力はページ欄なし
+            if (_ExecMode == 起動モード.Excel)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// 簡易設定の情報をセット
         /// </summary>
         /// <remarks></remarks>
@@ -609,22 +637,28 @@
                 TC_PRINT_DEFAULT.S02 = txtMeiboNo1.Text;
                 TC_PRINT_DEFAULT.S03 = txtMeiboNo2.Text;
 
-                if (chkPage1.Checked)
-                {
-                    TC_PRINT_DEFAULT.S04 = "1";
-                }
-                else
-                {
-                    TC_PRINT_DEFAULT.S04 = "0";
-                }
-
-                if (chkPage2.Checked)
-                {
-                    TC_PRINT_DEFAULT.S05 = "1";
-                }
-                else
-                {
-                    TC_PRINT_DEFAULT.S05 = "0";
+                // The page choice is written back only when the page panel was shown; otherwise the
+                // stored S04 and S05 stay as they were, so a run in 抄本 or Excel mode does not
+                // overwrite the pages last chosen for printing.
+                if (IsPageSelectable())
+                {
+                    if (chkPage1.Checked)
+                    {
+                        TC_PRINT_DEFAULT.S04 = "1";
+                    }
+                    else
+                    {
+                        TC_PRINT_DEFAULT.S04 = "0";
+                    }
+
+                    if (chkPage2.Checked)
+                    {
+                        TC_PRINT_DEFAULT.S05 = "1";
+                    }
+                    else
+                    {
+                        TC_PRINT_DEFAULT.S05 = "0";
+                    }
                 }
             }
 
